Requests sent through the map callback vanish silently when nobody handles them, so the map cannot avoid offering actions that go nowhere. .NET code should be able to ask, for each action, whether anything is listening, without triggering it. COM clients should see no difference.

Each raiser checks its event for null and quietly returns if it is empty, as showInfo does with ShowInfo. That is right for a relay, but the caller learns nothing: a request that reached a handler and one that reached nobody look identical. The map form calls setRig, setRotor, setRotorLong and stopRotor this way. A null test on an event is only possible inside the declaring class, so the form cannot work it out for itself; the answer has to come from here.

I want one read-only boolean per action, each using the same null comparison as its raiser. Having the raisers return a bool instead would only answer after the action has fired, which is too late for greying out a menu item, and it would alter signatures that COM callers may be bound to. A single combined flag would be too coarse, since a host may handle the rotor but not spot logging. Because the new members are meant for .NET code, I mark them ComVisible(false) so they stay out of what COM callers are offered. The opening comment should mention them next to the sentence about calls that do nothing.

Take a fresh callback with no handlers. Today showInfo("TEST", guid) returns without any sign that it was dropped. It will still do so, but CanShowInfo reads false beforehand. Once a handler is added to ShowInfo the property reads true and the same call reaches that handler; removing the only handler brings it back to false.

The value means that a handler is attached, not that it will do anything useful. A COM client sinking the source interface probably attaches to every event at once, so all seven would then read true. The answer can also change later, so it should be read when needed rather than kept. A test should pin each property to its own event, particularly SetRotor against SetRotorLong, and confirm that reading one raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Relays map actions to listeners: each lowercase method raises the matching event. Because the
  * class names IwwMapCallback as its COM source interface, COM clients that sink that interface
- * receive the same events by name. Calling a method when nothing has subscribed does nothing.
+ * receive the same events by name. Calling a method when nothing has subscribed does nothing;
+ * .NET callers can read the matching Can... property first to learn whether a call would reach
+ * anyone.
  */
 using System.Runtime.InteropServices;
 
@@ -70,6 +72,19 @@
     }
 
     /// <summary>
+    /// Each property is true while its event has at least one handler, so the map can avoid offering
+    /// an action that would go nowhere. Handlers come and go, so read the value when it is needed.
+    /// Hidden from COM to leave the members offered to COM callers as they are.
+    /// </summary>
+    [ComVisible(false)] public bool CanSetRig { get { return SetRig != null; } }
+    [ComVisible(false)] public bool CanSetRotor { get { return SetRotor != null; } }
+    [ComVisible(false)] public bool CanSetRotorLong { get { return SetRotorLong != null; } }
+    [ComVisible(false)] public bool CanStopRotor { get { return StopRotor != null; } }
+    [ComVisible(false)] public bool CanGoToSpot { get { return GoToSpot != null; } }
+    [ComVisible(false)] public bool CanLogSpot { get { return LogSpot != null; } }
+    [ComVisible(false)] public bool CanShowInfo { get { return ShowInfo != null; } }
+
+    /// <summary>
     /// These signatures mirror IwwMapCallback's methods, and each event name must match the
     /// interface's method name for COM connection points to route it.
     /// </summary>
